Sequencing the routes of selected territories runs in the background, yet nothing marks those territories as busy. While it runs, a user can sequence, force-sequence or flip the same routes again, assign route identifiers, delete the routes or territories, update daily routes or export a half-sequenced solution. Those actions should be unavailable for any selection containing a territory still being sequenced, and return when the run ends, even if it fails. Other territories stay usable. A run should cover the territories selected when it started, and the status text should remain while another run is working.

SequenceInBackground starts the status bar on the calling thread, hands the work to ThreadHelper.RunInBackground and returns. From then on the user has a live window and a route service working on the same Territory and Route objects the window shows. Nothing in the class remembers that a run is under way: the only local state is isProgressStarted, and it exists solely to decide whether the progress display should be ended.

The can-execute checks therefore give the same answer during a run as before it. HasValidTargetRoutes asks whether the selection is valid and has any routes, and both remain true while the routes are being reordered. DeleteTerritoriesCanExecute asks only for a valid selection. UpdateDailyRoutesCanExecute and ExportPlanningSolutionCanExecute add the operational-session test and nothing about work in progress. So a user can delete a territory whose routes are being sequenced, or export it before its final order is known.

The background lambda has a related weakness. It reads TargetRoutes when it runs, not when the user clicks, and its own comment says so. The territory list view model calls SetTargetEntities with its selected items, so the selection can move between the click and the read. If I am going to mark territories as busy, the marked ones and the sequenced ones have to be the same, so both must be taken at the same moment.

Take territory A with 3 routes and territory B with 2, both selected when the user chooses sequencing. Suppose the selection changes to territory C, with 4 routes, before the background work starts. Under the present lines TargetRoutes gives the 4 routes of C, and A and B are left untouched. With the routes captured on the calling thread, SequenceRoutes gets the 5 routes of A and B, and those two territories are the ones held as busy.

For the bookkeeping I want one record per run, holding a copy of its territories and its status text, in a list field. A single flag for the whole class would be shorter, but it would lock every territory whenever any is being sequenced. Planners can work on one part of a plan while another is processed, and taking that away would be a step back. A flat set of busy territories would respect that, but removal would depend on the hash of a mutable entity staying stable during the run. Removing a whole run object by reference has no such dependency.

The check itself is an intersection between the run's territories and the current selection. If any selected territory is busy, the action is off for the whole selection. I consider silently dropping the busy ones and proceeding with the rest, but then deleting three territories might delete two, which is worse than an entry that is greyed out for a while. With A and B running, selecting B and C gives a true HasValidTargetRoutes today and a false one afterwards; selecting only C stays true in both cases.

Putting the test in HasValidTargetRoutes is the natural choice because its comment already describes it as what leaves route actions disabled. Every route action using it follows one rule, and I do not need to touch each one. Deleting territories, updating daily routes and exporting have their own conditions, so they each need the extra term. I leave plain HasValidTargetTerritories alone: it says the selection is usable, and actions that merely open an editor on territories should not be affected by sequencing.

In each condition the new term comes after HasValidTargetTerritories. That method has to establish that there is a selection before the intersection enumerates it, so short-circuit evaluation keeps a null selection safe. In HasValidTargetRoutes it also comes before TargetRoutes.Any(), which avoids building a route list for a selection that is going to be refused anyway.

SequenceInBackground also needs its own early return for a busy selection. Menu entries are disabled at that point, but the commands are also exposed publicly, and code that executes one without asking first would otherwise start a second run on the same routes. Returning quietly seems right, since the result matches what the disabled entry promises.

Releasing the territories matters as much as holding them. At present StopPlanningStatusBar is called only after SequenceRoutes returns normally, so an exception leaves the progress display behind. If release sat in the same spot, a failed run would lock its territories for the life of this instance. A finally block around the service call fixes both without swallowing the exception, which still reaches whatever ThreadHelper does with it. I register the run only after the status bar has been set up, so a failure there does not leave a territory marked with no work behind it.

Registration happens on the calling thread, which for a menu command is the UI thread, and release goes through ThreadHelper.RunOnUI as the status-bar cleanup does. The can-execute queries should run there as well, so the list is touched from one thread and needs no lock. Both moments change command state without user input, so I ask WPF to requery through CommandManager.InvalidateRequerySuggested. Whether DelegateCommandEx listens to that event still has to be checked; if it does not, the entries are probably re-evaluated only when something else triggers a query.

Allowing separate runs at once makes the status text matter more, because it is what explains the unavailable entries. Today each finishing run writes string.Empty. If run one shows text S1, run two shows S2 and run one ends first, the text becomes empty while run two still works. With the run list available, StopPlanningStatusBar can write S2 instead, and only the last run to finish writes string.Empty. I keep EndProgressForView exactly as it is, called once per run that started progress, because I do not know whether the service counts starts and ends.

There is one limit I accept. The intersection uses the default equality of Territory. If a store refresh replaces the objects during a run and Territory compares by reference, the reloaded copies are not recognised as busy. That is worth checking, but inventing an identity rule here would be guesswork. The tracking also belongs to one instance of the class, so another instance with its own selection does not know about the run.

Tests should use a route service that blocks until told to continue. While it is blocked, deletion and route actions for a selection overlapping the run must be refused, and a disjoint selection must stay allowed. After release they must be available again, including when the service throws. Further cases should change the selection right after starting and confirm the original routes are passed, execute the command twice and confirm a single service call, and let two disjoint runs finish in turn to confirm that the remaining run's text survives the first ending.

@@ -67,6 +67,11 @@
         /// run in any session mode.
         /// </summary>
         private readonly bool _isSuperUserContext;
+        /// <summary>
+        /// One entry for each sequencing run that has started and not yet ended, oldest first.
+        /// Entries are added and removed on the UI thread only, so the list needs no lock.
+        /// </summary>
+        private readonly List<SequencingRun> _sequencingRuns = new List<SequencingRun>();
 
         #region Public Properties
 
@@ -188,11 +193,23 @@
 
         /// <summary>
         /// Needs at least one route across all selected territories. A selection whose territories
-        /// have no routes or null Routes leaves route actions disabled.
+        /// have no routes or null Routes leaves route actions disabled, and so does a selection
+        /// that contains a territory still being sequenced.
         /// </summary>
         private bool HasValidTargetRoutes()
         {
-            return HasValidTargetTerritories() && TargetRoutes.Any();
+            return HasValidTargetTerritories() && !IsAnyTargetBeingSequenced() && TargetRoutes.Any();
+        }
+
+        /// <summary>
+        /// True when at least one selected territory belongs to a sequencing run that has not
+        /// ended. For example, while A and B are being sequenced, selecting B and C gives true and
+        /// selecting only C gives false. TargetEntities must be non-null, so callers test
+        /// HasValidTargetTerritories first.
+        /// </summary>
+        private bool IsAnyTargetBeingSequenced()
+        {
+            return _sequencingRuns.Any(run => run.IncludesAny(TargetEntities));
         }
 
         /// <summary>
@@ -621,9 +638,12 @@
         #endregion
         #region Delete => Delete Territory
 
+        /// <summary>
+        /// A territory cannot be deleted while a background run is still sequencing its routes.
+        /// </summary>
         private bool DeleteTerritoriesCanExecute()
         {
-            return HasValidTargetTerritories();
+            return HasValidTargetTerritories() && !IsAnyTargetBeingSequenced();
         }
 
         /// <summary>
@@ -661,7 +681,8 @@
 
         /// <summary>
         /// Sequencing acts on routes, so a territory selection without routes disables all three
-        /// entries.
+        /// entries. They are also disabled while any selected territory is still being sequenced
+        /// by an earlier run.
         /// </summary>
         private bool SequenceCanExecute()
         {
@@ -712,23 +733,77 @@
 
         /// <summary>
         /// Sets up the status bar on the calling thread, then sequences on a background thread and
-        /// clears the status bar back on the UI thread. TargetRoutes is read inside the background
-        /// lambda, so it reflects the selection at the moment the task runs.
+        /// finishes the run back on the UI thread. The territories and their routes are captured
+        /// before the background work starts, so a later change of selection does not affect the
+        /// run. Until the run ends, its territories count as being sequenced.
         /// </summary>
         private void SequenceInBackground(string status, SequencingGoal goal, bool forceSequence = false)
         {
+            // The menu entries are already disabled for such a selection. This covers code that
+            // executes one of the public sequence commands without asking CanExecute first.
+            if (IsAnyTargetBeingSequenced()) return;
+
+            var run = new SequencingRun(TargetEntities, status);
+            var routes = TargetRoutes;
+
             // Becomes true only if a planning manifest view was found and its progress was
             // started. The lambda captures this variable, so the stop step ends progress only when
             // it was actually started.
             bool isProgressStarted = false;
             StartPlanningStatusBar(status, ref isProgressStarted);
 
+            // Registered only after the status bar is set up, so a failure there leaves no
+            // territory marked as being sequenced.
+            _sequencingRuns.Add(run);
+            CommandManager.InvalidateRequerySuggested();
+
             ThreadHelper.RunInBackground(() =>
             {
-                _routeManipulationService.SequenceRoutes(TargetRoutes, goal, forceSequence);
-
-                ThreadHelper.RunOnUI(() => { StopPlanningStatusBar(isProgressStarted); });
+                try
+                {
+                    _routeManipulationService.SequenceRoutes(routes, goal, forceSequence);
+                }
+                finally
+                {
+                    // Runs after a failure too. Otherwise the territories would stay locked.
+                    ThreadHelper.RunOnUI(() => { FinishSequencingRun(run, isProgressStarted); });
+                }
             });
+        }
+
+        /// <summary>
+        /// Releases the run's territories before the status bar is updated, so the status bar sees
+        /// only the runs that are still working. The requery lets the disabled actions come back
+        /// without waiting for user input.
+        /// </summary>
+        private void FinishSequencingRun(SequencingRun run, bool isProgressStarted)
+        {
+            _sequencingRuns.Remove(run);
+            CommandManager.InvalidateRequerySuggested();
+
+            StopPlanningStatusBar(isProgressStarted);
+        }
+
+        /// <summary>
+        /// The territories of one background sequencing run and the status text shown for it.
+        /// </summary>
+        private sealed class SequencingRun
+        {
+            private readonly List<Territory> _territories;
+
+            public SequencingRun(IEnumerable<Territory> territories, string status)
+            {
+                // Copied, so the run keeps its own territories when the selection changes.
+                _territories = territories.ToList();
+                Status = status;
+            }
+
+            public string Status { get; private set; }
+
+            public bool IncludesAny(IEnumerable<Territory> territories)
+            {
+                return _territories.Intersect(territories).Any();
+            }
         }
 
         private void StartPlanningStatusBar(string status, ref bool isProgressStarted)
@@ -759,7 +834,10 @@
             if (null != activePlanningManiFestView && isProgressStarted)
             {
                 _statusService.EndProgressForView(activePlanningManiFestView.ViewModel);
-                _statusService.ChangeStatusForView(activePlanningManiFestView, string.Empty);
+                // Another run may still be working on other territories. Its text stays visible,
+                // and only the last run to end clears the status.
+                string remainingStatus = _sequencingRuns.Count > 0 ? _sequencingRuns.Last().Status : string.Empty;
+                _statusService.ChangeStatusForView(activePlanningManiFestView, remainingStatus);
             }
         }
 
@@ -1025,11 +1103,13 @@
         #region UpdateDailyRoutes =====================
 
         /// <summary>
-        /// Enabled only for a valid selection in an operational session, or for an admin user.
+        /// Enabled only for a valid selection in an operational session, or for an admin user. It
+        /// stays disabled while a selected territory is being sequenced, so that daily routes are
+        /// not updated from a half-finished sequence.
         /// </summary>
         private bool UpdateDailyRoutesCanExecute()
         {
-            return HasValidTargetTerritories() && this.IsSessionOperational();
+            return HasValidTargetTerritories() && !IsAnyTargetBeingSequenced() && this.IsSessionOperational();
         }
 
         private void UpdateDailyRoutesExecute()
@@ -1122,9 +1202,9 @@
 
         private bool ExportPlanningSolutionCanExecute()
         {
-            // Export follows the same rule as UpdateDailyRoutes: a valid selection plus an
-            // operational session or an admin user.
-            return HasValidTargetTerritories() && this.IsSessionOperational();
+            // Export follows the same rule as UpdateDailyRoutes: a valid selection with no
+            // territory still being sequenced, plus an operational session or an admin user.
+            return HasValidTargetTerritories() && !IsAnyTargetBeingSequenced() && this.IsSessionOperational();
         }
 
         private void ExportPlanningSolutionExecute()
